Two play list and bookmark tests do not check everything their comments claim. The play list test says deleting an entry before the playing one moves the current index back to 0, but it checks only the current title. It also checks "cannot be passed over" and "cannot be deleted" together, after both calls. The bookmark test never shows that removing a mark lasts through a rebuild. Each rule should be checked on its own.

In PlayListOrderKeepsThePlayingEntry, Film is playing when the test calls list.UpIndex(h.Toon) and then list.DeleteIndex(h.Film). It checks the titles only once, after both calls. That single check cannot show which rule held. An UpIndex that swapped Toon and Film, followed by a DeleteIndex that happened to restore the order, would pass. So would a DeleteIndex that changed CurrentIndex without touching the order. Further down, after list.DeleteIndex(clip), the comment says the index moves back to 0, still on Film. The only check is GetCurrentTitle equal to "Film", and CurrentIndex is never read. A list that drops Clip but leaves the index at 1 could still report Film as current through some fallback. A list that deletes the wrong entry would also pass, because the titles are not checked after that deletion. Deleting Toon, which comes after the playing entry, should leave the index at 1, and nothing checks that either.

In OneBookmarkAFolderSurvivesASaveAndARead, the test rebuilds and refreshes once, to show that a mark survives. It then removes the mark and calls RefreshBookmark on the same Library without rebuilding it. That shows the removal in memory, not that the removal was saved. If BookMark only cleared the in-memory flag and left the stored mark in place, the current assertions would pass. A real restart would then bring the mark back.

I want to sharpen the tests, not change the code they exercise. In the play list test, I'll check the titles and CurrentIndex after each operation. UpIndex(h.Toon) gives Film, Toon, Clip with index 0, and so does DeleteIndex(h.Film). DeleteIndex(h.Toon) gives Clip, Film with index 1. DeleteIndex(clip) gives just Film with index 0, and the existing GetCurrentTitle check stays. Index 0 at the start is safe to assert, because the test later says the index follows Film "to 1" when it moves down.

For the bookmark test, I'll repeat the pattern the test already uses for the surviving mark: h.Applic.Root.Clear(), h.BuildLibrary(), then RefreshBookmark. After that, I'll check that MediaItemBookMarked is null and that no media in ListMedias has IsBookMark set. I'll also add the IsBookMark check to the in-memory step. Then a stale flag on Other cannot hide behind a null MediaItemBookMarked. I use Assert.DoesNotContain with a predicate rather than reading the bookmarked item's fields. It needs nothing beyond Media.IsBookMark, which the test already uses.

For example, take the step that deletes Clip. Today a list left at index 1 after the deletion passes as long as GetCurrentTitle returns "Film". With the new checks, CurrentIndex must be 0 and the titles must be exactly "Film". For the bookmark, suppose BookMark clears IsBookMark but leaves the saved mark. Today the test passes. With the new checks, the second rebuild restores Other as marked, and MediaItemBookMarked is no longer null, so the test fails as it should. Every existing assertion stays, and only the comments that described the combined check are split.

@@ -261,10 +261,14 @@
                 Func<string[]> titles = () => list.ListItems.Select(i => i.Title).ToArray();
                 Assert.Equal(new[] { "Film", "Toon", "Clip" }, titles());
 
-                // Film plays: it can be neither passed over nor deleted.
+                // Film plays: Toon cannot be moved up past it.
                 list.UpIndex(h.Toon);
+                Assert.Equal(new[] { "Film", "Toon", "Clip" }, titles());
+                Assert.Equal(0, list.CurrentIndex);
+                // Nor can Film itself be deleted while it plays.
                 list.DeleteIndex(h.Film);
                 Assert.Equal(new[] { "Film", "Toon", "Clip" }, titles());
+                Assert.Equal(0, list.CurrentIndex);
                 // Moving Toon down past Clip is allowed, since it leaves Film in place.
                 list.DownIndex(h.Toon);
                 Assert.Equal(new[] { "Film", "Clip", "Toon" }, titles());
@@ -272,12 +276,16 @@
                 list.DownIndex(h.Film);
                 Assert.Equal(new[] { "Clip", "Film", "Toon" }, titles());
                 Assert.Equal(1, list.CurrentIndex);
+                // Deleting an entry after the playing one leaves the index on Film.
                 list.DeleteIndex(h.Toon);
                 Assert.Equal(new[] { "Clip", "Film" }, titles());
+                Assert.Equal(1, list.CurrentIndex);
                 // An entry before the playing one: the index follows the playing entry.
                 list.DeleteIndex(clip);
                 // Deleting an entry before the playing one moves the index back to 0, still on
                 // Film.
+                Assert.Equal(new[] { "Film" }, titles());
+                Assert.Equal(0, list.CurrentIndex);
                 Assert.Equal("Film", list.GetCurrentTitle);
 
                 list.AddToPlayList(h.Ronin);
@@ -317,6 +325,15 @@
                 h.Applic.BookMark(h.Library.ListMedias.Single(m => m.Title == "Other"));
                 BookMarks.RefreshBookmark(h.Applic.Root, h.Library, h.Applic, h.PlayList);
                 Assert.Null(h.Library.MediaItemBookMarked);
+                Assert.DoesNotContain(h.Library.ListMedias, m => m.IsBookMark);
+
+                h.Applic.Root.Clear();
+                h.BuildLibrary();
+                // The removal is saved too: after another rebuild, RefreshBookmark restores no
+                // mark.
+                BookMarks.RefreshBookmark(h.Applic.Root, h.Library, h.Applic, h.PlayList);
+                Assert.Null(h.Library.MediaItemBookMarked);
+                Assert.DoesNotContain(h.Library.ListMedias, m => m.IsBookMark);
             }
         }
 
